The search box with suggestions gives no sign of how a search ended. If nothing matches, or the search fails, no popup appears, so the user cannot tell "no such guest" from "the search did not work" or "still waiting". If more than seven entities match, the first seven look like the whole result. The popup should say, in Portuguese, that nothing was found, that the search failed, or that there are more matches and typing more will narrow them. Escape should close such a message, and Enter on a message with no suggestions should pick nothing and behave as it does today.

Once the 225 ms pause is over, the present code asks the service for entities, keeps the first seven, gives them to the list and opens the popup only if the list has items. An empty answer therefore leaves the popup closed. A HotelOperationException ends the same way, because its handler only sets the popup's IsOpen to false. A pending search also shows nothing, so three different situations look identical from the keyboard.

This matters because the control serves as the "Hóspede" and "Empresa" fields of the stay dialog. Someone who types a guest's name and sees nothing may well conclude that the guest does not exist and carry on without linking the record, when in fact the service had failed. The cut at seven is a quieter form of the same problem: the sought person may be the eighth match, and nothing suggests that typing further would help.

I want the popup itself to carry the answer, as a line of text under the list. A message box on failure would interrupt typing, and a tooltip or coloured border is easy to miss. Putting fake rows in the list would be worse, since every row is an EntitySuggestion that can be highlighted and chosen. A separate TextBlock in a StackPanel with the list keeps the rows purely selectable, and either part can be collapsed when it has nothing to show.

To know that the list is cut short I take one item more than I list, so eight at most, and show seven. Suppose the service returns twelve entities for "An". Today the user gets seven rows and nothing else. With the new lines, found has length 8, seven rows appear, and below them stands "Há mais resultados. Escreva mais para os restringir." With exactly seven results found has length 7 and no message appears, which is right, because nothing is hidden. If the service applies its own limit of seven or fewer, the hint can never appear; that still has to be checked, but the control would then simply look as it does now.

For the empty case, suppose "Xyz" matches nothing. Today the array is empty, Items.Count is 0 and the popup stays closed. Afterwards the list is collapsed and the popup opens with the text that there are no results for "Xyz". I quote the trimmed term because it is what was actually searched. The failure text is fixed rather than taken from the exception, since I have not established that those exception messages are meant for users.

The failure path needs more care than the success path did. Closing a popup late is harmless, but opening one late is not. Dismiss cancels the request without clearing _request, so the existing test that _request equals request can still hold after a cancellation. If the service then throws HotelOperationException, a message would open over a box the user has already left. So both paths go through one check, CanShow: the request is not cancelled, the input has keyboard focus, and it is visible. Those are the conditions the success path already applies, and every keystroke cancels the previous request through Dismiss, so a superseded search stays silent too.

Opening the popup with an empty list breaks an assumption in the key handling. On Enter, the handler falls back to _list.Items[0] when nothing is highlighted, and with no items that indexer throws. I add a count check before it, so Enter finds no branch that applies, reaches the plain return and stays unhandled, just as it does now when an empty result leaves the popup closed. Up and Down need no guard: with zero items both calculations give -1, so they only get consumed while the message is up. Escape already calls Dismiss and marks the key handled, so the first Escape closes the message instead of travelling on to the form. That is a small visible difference, and it is what one expects of an open popup.

Layout needs a little attention because the list alone gave the popup its minimum width. When the list is collapsed that minimum disappears, so the message gets the same width, the larger of 235 and the input's actual width. A fixed width also makes wrapping work, so a long term runs onto further lines instead of stretching the popup. Left alignment keeps the text at the edge when a long caption makes the list wider.

The comment on StaysOpen says the popup also closes on an empty result. That stops being true, so it now names Dismiss alone, and the header comment mentions the message line. Input and EntityId keep their present meaning; showing a message never sets an id.

A test with a fake service should pin down result counts of 0, 7 and 8, with the expected rows and message for each. It should also cover a HotelOperationException with focus kept, the same exception after focus is lost, which must leave the popup closed, and Enter on a message without rows, which must neither throw nor be marked handled.

@@ -3,7 +3,8 @@
  * to seven matches in a popup below the box, and keeps the chosen entity's id. Each edit clears
  * the id, cancels any pending query, waits briefly, then searches. Arrow keys, Enter and Escape
  * drive the list while keyboard focus stays in the box. Selecting writes the name back with
- * _updating set, so that text change starts no new search.
+ * _updating set, so that text change starts no new search. A line under the list says when nothing
+ * matched, when there are more matches than are listed, or when the search failed.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -23,6 +24,17 @@
     private readonly IHotelOperationsService _service;
     private readonly string _label;
     private readonly ListBox _list = new() { DisplayMemberPath = nameof(EntitySuggestion.Caption), MaxHeight = 240 };
+    /// <summary>
+    /// Line under the list that tells how the search ended. Collapsed when the list says it all.
+    /// </summary>
+    private readonly TextBlock _popupMessage = new()
+    {
+        Foreground = OperationsUi.Brush("#4A6072"),
+        Padding = new(8, 5, 8, 6),
+        TextWrapping = TextWrapping.Wrap,
+        HorizontalAlignment = HorizontalAlignment.Left
+    };
+    private const int MaxSuggestions = 7;
     private readonly Popup _popup;
     /// <summary>
     /// Token source of the search in flight. Only the request that still owns it clears it, so an
@@ -57,14 +69,14 @@
         Children.Add(Input);
 
         AutomationProperties.SetName(_list, $"Sugestões de {label}");
-        // StaysOpen is true, so the popup closes only through Dismiss or an empty result.
+        // StaysOpen is true, so the popup closes only through Dismiss.
         // Focusable is false, so keyboard focus stays in Input.
         _popup = new() { PlacementTarget = Input, Placement = PlacementMode.Bottom, StaysOpen = true, Focusable = false };
         _popup.Child = new Border
         {
             Background = System.Windows.Media.Brushes.White,
             BorderBrush = OperationsUi.Brush("#C5D4E0"), BorderThickness = new(1), CornerRadius = new(6),
-            Child = _list
+            Child = new StackPanel { Children = { _list, _popupMessage } }
         };
         _popup.AllowsTransparency = true;
         Input.TextChanged += async (_, _) => await SuggestAsync();
@@ -98,19 +110,23 @@
             // 225 ms debounce. Every keystroke runs Dismiss first, which cancels the previous
             // delay, so only the last pause reaches the service.
             await Task.Delay(225, request.Token);
-            var matches = (await _service.FindEntitiesAsync(term, request.Token))
-                .Take(7).Select(entity => new EntitySuggestion(entity)).ToArray();
-            // Results are dropped if the request was cancelled, or if the box has lost focus or is
-            // hidden.
-            if (request.IsCancellationRequested || !Input.IsKeyboardFocused || !Input.IsVisible) return;
-            _list.ItemsSource = matches;
-            _list.SelectedIndex = -1;
-            _list.MinWidth = Math.Max(235, Input.ActualWidth);
-            // The popup opens only when there is at least one match.
-            _popup.IsOpen = _list.Items.Count > 0;
+            // One more than is listed is taken, only to learn whether the list is cut short.
+            var found = (await _service.FindEntitiesAsync(term, request.Token))
+                .Take(MaxSuggestions + 1).Select(entity => new EntitySuggestion(entity)).ToArray();
+            if (!CanShow(request)) return;
+            ShowSuggestions(found.Take(MaxSuggestions).ToArray(), found.Length switch
+            {
+                0 => $"Sem resultados para \"{term}\".",
+                > MaxSuggestions => "Há mais resultados. Escreva mais para os restringir.",
+                _ => null
+            });
         }
         catch (OperationCanceledException) when (request.IsCancellationRequested) { }
-        catch (HotelOperationException) { if (_request == request) _popup.IsOpen = false; }
+        catch (HotelOperationException)
+        {
+            if (CanShow(request))
+                ShowSuggestions(Array.Empty<EntitySuggestion>(), "Não foi possível pesquisar. Tente novamente.");
+        }
         finally { if (_request == request) _request = null; }
     }
 
@@ -120,7 +136,8 @@
         // Down stops at the last item. Up can go back to -1, where nothing is highlighted.
         if (e.Key is Key.Down) _list.SelectedIndex = Math.Min(_list.Items.Count - 1, _list.SelectedIndex + 1);
         else if (e.Key is Key.Up) _list.SelectedIndex = Math.Max(-1, _list.SelectedIndex - 1);
-        else if (e.Key is Key.Enter && (_list.SelectedItem ?? _list.Items[0]) is
+        // When only a message is showing, Enter has nothing to pick and is left to the form.
+        else if (e.Key is Key.Enter && _list.Items.Count > 0 && (_list.SelectedItem ?? _list.Items[0]) is
             EntitySuggestion suggestion) Select(suggestion.Entity);
         else if (e.Key is Key.Escape) Dismiss();
         else return;
@@ -139,6 +156,29 @@
         Input.CaretIndex = Input.Text.Length;
     }
 
+    /// <summary>
+    /// The outcome of a search is dropped if the request was cancelled, or if the box has lost
+    /// focus or is hidden.
+    /// </summary>
+    private bool CanShow(CancellationTokenSource request) =>
+        !request.IsCancellationRequested && Input.IsKeyboardFocused && Input.IsVisible;
+
+    /// <summary>
+    /// Opens the popup with the matches, the message, or both. The part that is empty is collapsed.
+    /// </summary>
+    private void ShowSuggestions(EntitySuggestion[] matches, string? message)
+    {
+        var width = Math.Max(235, Input.ActualWidth);
+        _list.ItemsSource = matches;
+        _list.SelectedIndex = -1;
+        _list.MinWidth = width;
+        _list.Visibility = matches.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _popupMessage.Text = message ?? "";
+        _popupMessage.Width = width;
+        _popupMessage.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
+        _popup.IsOpen = true;
+    }
+
     private void Dismiss()
     {
         _request?.Cancel();
